The single-key getters for the hero tables, such as getHeroStarDicByHeroID, only work if someone has already initialised the two-level map. On a fresh store they throw, even for a hero that has rows, while the matching pair lookup loads the table itself and returns the row. So the same getter succeeds or fails depending on what ran earlier. All seven hero getters should work on first use, just as their pair lookups do. A key with no rows should still throw, the pair lookups should keep their results, and the explicit Init methods must keep working.

Each hero table is held in two forms: a map from ID to row, such as mHeroExpDic, and a two-level map, such as mHeroExpDicDic. The two-level map has two kinds of reader. The pair lookup takes both keys and returns one row, and the single-key getter takes the outer key and returns the whole inner map.

These two readers make different assumptions about whether the two-level map is ready. getHeroExpbyExpIndexAndLevel first checks whether mHeroExpDicDic is empty. If it is, the lookup calls LoadHeroExp when mHeroExpDic is also empty, and then calls InitHeroExpDicDic. getHeroExpDicByExpIndex does none of this, because its whole body is the indexing expression mHeroExpDicDic[ExpIndex]. Its comment says that InitHeroExpDicDic has to run first.

Suppose the HeroExp data has three rows with ExpIndex 1 and Levels 1, 2 and 3, and nothing has been loaded yet. Under the present lines, getHeroExpDicByExpIndex(1) indexes an empty map, so the dictionary indexer throws KeyNotFoundException. If getHeroExpbyExpIndexAndLevel(1, 2) happens to run first, it loads the table, builds the map and returns the Level 2 row. The same getHeroExpDicByExpIndex(1) then returns an inner map with three entries. The getter's outcome therefore depends on an unrelated earlier call, and the exception points at a missing key when the real cause is a map that was never built.

The program does have a place that calls the Init methods in bulk, including all seven for the hero tables, so code that runs after it gets filled maps. That covers the ordinary startup path, but it does not help code that uses a store before that step or without it. The pair lookups already support that use, so I want the getters beside them to support it too.

The decision to load and build is already written correctly in the seven pair lookups, so the sensible course is to give it one home per table and let both readers use it. I put it in private methods named after the map they fill, for example BuildHeroExpDicDicIfEmpty. The conditions stay exactly as they are: the outer check is on the two-level map's Count, the inner check is on the ID map's Count, and the Init call follows. Each pair lookup then starts with a call to its method, and each getter makes the same call before it indexes.

Copying the eight-line block into each getter would also work, but every hero table would then carry two copies of the same rule. If one of them later gained a different condition, the two readers would drift apart again, which is the very problem I am removing. With one method per table, they agree by construction.

I also consider a single generic method that takes both maps and two delegates for loading and initialising. It would be shorter, but every lookup would then pass method references to it, and these lookups may well be called often. It would also tie the method to the exact declared types of the fields. Plain methods per table match how the Init methods are already written, and they call the Load and Init methods in the same way the lookups do today.

Calling the Init method unconditionally from a getter is not a good option. It would do the fill again on every read, and on a fresh store it would work from an empty ID map, because the Init method only passes that map to InitDicDic and loads nothing. The two Count checks are what make the build happen when it is needed and only then.

The getters' treatment of an unknown key should not change. After the build they still index directly, so with the three rows above, getHeroExpDicByExpIndex(9) throws both before and after. What changes is the meaning of that exception: it now says that the table has no such outer key, not that the map may simply be unbuilt. Returning null would be a different contract, and a caller that catches the exception today would stop seeing it. I state the throwing behaviour in the getHeroExpDicByExpIndex comment, since that is the first of the seven.

For the pair lookups nothing observable changes. getHeroStarRecyclebyStarAndQuality(4, 2) on a fresh store still loads HeroStarRecycle, builds the map and goes on to the same ContainsKey checks. Argument order stays as it is, with Star outside and Quality inside. On a store whose map already has keys, both readers pay only one Count check before the lookup.

One edge case carries over from the pair lookups to the getters. If a table yields no rows, the two-level map stays empty, so each call tries the load and the build again. For a getter this means a repeated load followed by the exception, where today there is only the exception. An empty hero table is probably a data fault, so I accept this and do not add a separate loaded flag that would also have to be reset on reload. Similarly, a two-level map that already holds keys is not rebuilt when the ID map is reloaded later. The explicit Init methods stay public and unchanged for callers that want to fill the map themselves.

I keep the scope to the seven hero tables: HeroExp, HeroFetters, HeroGiftCost, HeroGiftSkill, HeroSoulSec, HeroStar and HeroStarRecycle. They form one coherent group, and each has a pair lookup whose build step can be shared directly. The getters of the other tables keep their requirement that Init has run. The comment at the top currently says that single-key getters in general load nothing, which would become false, so it has to separate the hero getters from the rest. The getter comments also need to say that the map is built on first use.

A test should start from a store where neither hero map is filled, supply a few rows and call the single-key getter first. For HeroStar rows with HeroID 7 and Stars 1 and 2, getHeroStarDicByHeroID(7) should return two entries keyed 1 and 2, where today it throws. The same test can then check that getHeroStarbyHeroIDAndStar(7, 2) returns the very object stored in that inner map, which shows that both readers share one map.

Two more cases are worth pinning down. An absent outer key should still throw from the getter and still give null from the pair lookup, because the difference between them is intended. A call to the Init method followed by the getter should behave as it does now, which protects the bulk initialisation. Ideally each of the seven tables gets its own first-use case, since the most likely mistake in methods this similar is naming the wrong table in one of them.

@@ -5,8 +5,8 @@
  * loadFromXML is true it calls LoadCommon with the dbPath-prefixed name. Otherwise it uses the
  * matching list in dbStoreList, which LoadXMLData fills only when that list is null or empty. Each
  * Init method passes two column names and the ID map to InitDicDic to fill the two-level map. The
- * pair lookups build both levels on first use, but the single-key getters load nothing and need
- * Init to have run.
+ * pair lookups build both levels on first use, and so do the single-key getters of the hero
+ * tables. The other single-key getters load nothing and need Init to have run.
  */
 using System.Collections.Generic;
 
@@ -385,6 +385,104 @@
 		return InitDicDic<int, HeroStarRecycle>("Star", "Quality", mHeroStarRecycleDic, mHeroStarRecycleDicDic);
 	}
 	/// <summary>
+	/// Shared by the HeroExp getter and pair lookup; loads the rows only if the ID map is empty.
+	/// </summary>
+	private void BuildHeroExpDicDicIfEmpty()
+	{
+		if (mHeroExpDicDic.Count == 0)
+		{
+			if (mHeroExpDic.Count == 0)
+			{
+				this.LoadHeroExp();
+			}
+			this.InitHeroExpDicDic();
+		}
+	}
+	/// <summary>
+	/// Same steps for HeroFetters.
+	/// </summary>
+	private void BuildHeroFettersDicDicIfEmpty()
+	{
+		if (mHeroFettersDicDic.Count == 0)
+		{
+			if (mHeroFettersDic.Count == 0)
+			{
+				this.LoadHeroFetters();
+			}
+			this.InitHeroFettersDicDic();
+		}
+	}
+	/// <summary>
+	/// Same steps for HeroGiftCost.
+	/// </summary>
+	private void BuildHeroGiftCostDicDicIfEmpty()
+	{
+		if (mHeroGiftCostDicDic.Count == 0)
+		{
+			if (mHeroGiftCostDic.Count == 0)
+			{
+				this.LoadHeroGiftCost();
+			}
+			this.InitHeroGiftCostDicDic();
+		}
+	}
+	/// <summary>
+	/// Same steps for HeroGiftSkill.
+	/// </summary>
+	private void BuildHeroGiftSkillDicDicIfEmpty()
+	{
+		if (mHeroGiftSkillDicDic.Count == 0)
+		{
+			if (mHeroGiftSkillDic.Count == 0)
+			{
+				this.LoadHeroGiftSkill();
+			}
+			this.InitHeroGiftSkillDicDic();
+		}
+	}
+	/// <summary>
+	/// Same steps for HeroSoulSec.
+	/// </summary>
+	private void BuildHeroSoulSecDicDicIfEmpty()
+	{
+		if (mHeroSoulSecDicDic.Count == 0)
+		{
+			if (mHeroSoulSecDic.Count == 0)
+			{
+				this.LoadHeroSoulSec();
+			}
+			this.InitHeroSoulSecDicDic();
+		}
+	}
+	/// <summary>
+	/// Same steps for HeroStar.
+	/// </summary>
+	private void BuildHeroStarDicDicIfEmpty()
+	{
+		if (mHeroStarDicDic.Count == 0)
+		{
+			if (mHeroStarDic.Count == 0)
+			{
+				this.LoadHeroStar();
+			}
+			this.InitHeroStarDicDic();
+		}
+	}
+	/// <summary>
+	/// Same steps for HeroStarRecycle.
+	/// </summary>
+	private void BuildHeroStarRecycleDicDicIfEmpty()
+	{
+		if (mHeroStarRecycleDicDic.Count == 0)
+		{
+			if (mHeroStarRecycleDic.Count == 0)
+			{
+				this.LoadHeroStarRecycle();
+			}
+			this.InitHeroStarRecycleDicDic();
+		}
+	}
+	/// <summary>
 	/// Outer key BuildTypeId, inner key BuildLevel.
 	/// </summary>
 	public bool InitHomeBuildingLevelDicDic()
@@ -548,58 +646,65 @@
 	}
 
 	/// <summary>
-	/// Inner map keyed by Level; needs InitHeroExpDicDic first.
+	/// Inner map keyed by Level, built on first use; an ExpIndex with no rows still throws.
 	/// </summary>
 	public Dictionary<int, HeroExp> getHeroExpDicByExpIndex(int ExpIndex)
 	{
+		this.BuildHeroExpDicDicIfEmpty();
 		return mHeroExpDicDic[ExpIndex];
 	}
 
 	/// <summary>
-	/// Inner map keyed by FettersStar.
+	/// Inner map keyed by FettersStar, built on first use.
 	/// </summary>
 	public Dictionary<int, HeroFetters> getHeroFettersDicByFettersID(int FettersID)
 	{
+		this.BuildHeroFettersDicDicIfEmpty();
 		return mHeroFettersDicDic[FettersID];
 	}
 
 	/// <summary>
-	/// Inner map keyed by SkillLv.
+	/// Inner map keyed by SkillLv, built on first use.
 	/// </summary>
 	public Dictionary<int, HeroGiftCost> getHeroGiftCostDicByCostType(int CostType)
 	{
+		this.BuildHeroGiftCostDicDicIfEmpty();
 		return mHeroGiftCostDicDic[CostType];
 	}
 
 	/// <summary>
-	/// Inner map keyed by SkillLevel.
+	/// Inner map keyed by SkillLevel, built on first use.
 	/// </summary>
 	public Dictionary<int, HeroGiftSkill> getHeroGiftSkillDicByGiftSkillID(int GiftSkillID)
 	{
+		this.BuildHeroGiftSkillDicDicIfEmpty();
 		return mHeroGiftSkillDicDic[GiftSkillID];
 	}
 
 	/// <summary>
-	/// Inner map keyed by SoulLv.
+	/// Inner map keyed by SoulLv, built on first use.
 	/// </summary>
 	public Dictionary<int, HeroSoulSec> getHeroSoulSecDicBySoulType(int SoulType)
 	{
+		this.BuildHeroSoulSecDicDicIfEmpty();
 		return mHeroSoulSecDicDic[SoulType];
 	}
 
 	/// <summary>
-	/// Returns all star rows of one hero, keyed by Star.
+	/// Returns all star rows of one hero, keyed by Star; built on first use.
 	/// </summary>
 	public Dictionary<int, HeroStar> getHeroStarDicByHeroID(int HeroID)
 	{
+		this.BuildHeroStarDicDicIfEmpty();
 		return mHeroStarDicDic[HeroID];
 	}
 
 	/// <summary>
-	/// Star is the outer key, so the inner map returned is keyed by Quality.
+	/// Star is the outer key, so the inner map returned is keyed by Quality; built on first use.
 	/// </summary>
 	public Dictionary<int, HeroStarRecycle> getHeroStarRecycleDicByStar(int Star)
 	{
+		this.BuildHeroStarRecycleDicDicIfEmpty();
 		return mHeroStarRecycleDicDic[Star];
 	}
 
@@ -880,14 +985,7 @@
 	/// </summary>
 	public HeroExp getHeroExpbyExpIndexAndLevel(int ExpIndex, int Level)
 	{
-		if (mHeroExpDicDic.Count == 0)
-		{
-			if (mHeroExpDic.Count == 0)
-			{
-				this.LoadHeroExp();
-			}
-			this.InitHeroExpDicDic();
-		}
+		this.BuildHeroExpDicDicIfEmpty();
 		if (mHeroExpDicDic.ContainsKey(ExpIndex) && mHeroExpDicDic[ExpIndex] != null)
 		{
 			if (mHeroExpDicDic[ExpIndex].ContainsKey(Level))
@@ -903,14 +1001,7 @@
 	/// </summary>
 	public HeroFetters getHeroFettersbyFettersIDAndFettersStar(int FettersID, int FettersStar)
 	{
-		if (mHeroFettersDicDic.Count == 0)
-		{
-			if (mHeroFettersDic.Count == 0)
-			{
-				this.LoadHeroFetters();
-			}
-			this.InitHeroFettersDicDic();
-		}
+		this.BuildHeroFettersDicDicIfEmpty();
 		if (mHeroFettersDicDic.ContainsKey(FettersID) && mHeroFettersDicDic[FettersID] != null)
 		{
 			if (mHeroFettersDicDic[FettersID].ContainsKey(FettersStar))
@@ -926,14 +1017,7 @@
 	/// </summary>
 	public HeroGiftCost getHeroGiftCostbyCostTypeAndSkillLv(int CostType, int SkillLv)
 	{
-		if (mHeroGiftCostDicDic.Count == 0)
-		{
-			if (mHeroGiftCostDic.Count == 0)
-			{
-				this.LoadHeroGiftCost();
-			}
-			this.InitHeroGiftCostDicDic();
-		}
+		this.BuildHeroGiftCostDicDicIfEmpty();
 		if (mHeroGiftCostDicDic.ContainsKey(CostType) && mHeroGiftCostDicDic[CostType] != null)
 		{
 			if (mHeroGiftCostDicDic[CostType].ContainsKey(SkillLv))
@@ -949,14 +1033,7 @@
 	/// </summary>
 	public HeroGiftSkill getHeroGiftSkillbyGiftSkillIDAndSkillLevel(int GiftSkillID, int SkillLevel)
 	{
-		if (mHeroGiftSkillDicDic.Count == 0)
-		{
-			if (mHeroGiftSkillDic.Count == 0)
-			{
-				this.LoadHeroGiftSkill();
-			}
-			this.InitHeroGiftSkillDicDic();
-		}
+		this.BuildHeroGiftSkillDicDicIfEmpty();
 		if (mHeroGiftSkillDicDic.ContainsKey(GiftSkillID) && mHeroGiftSkillDicDic[GiftSkillID] != null)
 		{
 			if (mHeroGiftSkillDicDic[GiftSkillID].ContainsKey(SkillLevel))
@@ -972,14 +1049,7 @@
 	/// </summary>
 	public HeroSoulSec getHeroSoulSecbySoulTypeAndSoulLv(int SoulType, int SoulLv)
 	{
-		if (mHeroSoulSecDicDic.Count == 0)
-		{
-			if (mHeroSoulSecDic.Count == 0)
-			{
-				this.LoadHeroSoulSec();
-			}
-			this.InitHeroSoulSecDicDic();
-		}
+		this.BuildHeroSoulSecDicDicIfEmpty();
 		if (mHeroSoulSecDicDic.ContainsKey(SoulType) && mHeroSoulSecDicDic[SoulType] != null)
 		{
 			if (mHeroSoulSecDicDic[SoulType].ContainsKey(SoulLv))
@@ -995,14 +1065,7 @@
 	/// </summary>
 	public HeroStar getHeroStarbyHeroIDAndStar(int HeroID, int Star)
 	{
-		if (mHeroStarDicDic.Count == 0)
-		{
-			if (mHeroStarDic.Count == 0)
-			{
-				this.LoadHeroStar();
-			}
-			this.InitHeroStarDicDic();
-		}
+		this.BuildHeroStarDicDicIfEmpty();
 		if (mHeroStarDicDic.ContainsKey(HeroID) && mHeroStarDicDic[HeroID] != null)
 		{
 			if (mHeroStarDicDic[HeroID].ContainsKey(Star))
@@ -1019,14 +1082,7 @@
 	/// </summary>
 	public HeroStarRecycle getHeroStarRecyclebyStarAndQuality(int Star, int Quality)
 	{
-		if (mHeroStarRecycleDicDic.Count == 0)
-		{
-			if (mHeroStarRecycleDic.Count == 0)
-			{
-				this.LoadHeroStarRecycle();
-			}
-			this.InitHeroStarRecycleDicDic();
-		}
+		this.BuildHeroStarRecycleDicDicIfEmpty();
 		if (mHeroStarRecycleDicDic.ContainsKey(Star) && mHeroStarRecycleDicDic[Star] != null)
 		{
 			if (mHeroStarRecycleDicDic[Star].ContainsKey(Quality))
